When one stage of InitializeForm fails, the operation time recording form opens half prepared. If the account column check fails, the document setup never runs. If the document setup fails, the branch column stays visible with branches off, and the form is not brought up to its XML size. A failing resize can also leave the form frozen.

Account column choice, document setup, branch column and sizing should not cost each other when one fails. The form must always end up visible and unfrozen. Each failure is still shown and registered, so one opening may report several.

InitializeForm currently runs everything inside a single try block: the account column choice, the user fields and document setup, the UDO round trip, the branch column and the final sizing. A single catch shows and registers the error, and the finally block makes the form visible and calls Freeze(false) once. The first exception therefore decides how much of the form gets prepared, even where the remaining work has nothing to do with what failed.

The account column check shows this most clearly, because it comes first. It calls Equals directly on the result of the CINF query for EnbSgmnAct, so a null result throws before anything else has happened. That check only decides which of two matrix columns to hide. Its failure still skips the user fields and all the document setup that follows, which is far more than a wrong column is worth.

The same thing happens at the other end. Suppose branches are off and uiUDO.LoadFromForm throws. Control goes straight to the catch, so the branch column is never hidden and the size check never runs. With the figures in the sizing comment, an originalXmlHeight of 500 and a current height of 420, the user gets a form that is still 420 high and shows a column the company does not use.

The freeze handling has a separate defect. Freeze(true) is called at the start and again just before the size calculation, and Freeze calls on a form nest. On success, the Freeze(false) after Resize and the one in the finally block balance them. If Resize throws, two freezes are outstanding and only the finally block releases one. The form is then visible but still frozen, so the user sees a window that no longer repaints.

The finally block has a smaller gap of the same kind. It assigns form.Visible first and thaws afterwards, so an exception from the assignment would skip the thaw. I want the thaw in a nested finally. I keep the order of showing and then thawing, because that is what a successful opening does today.

My approach is to make the four stages separate private methods, each with its own catch, and let InitializeForm call them in the present order. The order matters on the successful path. The branch column is currently hidden after LoadToForm, and I do not know whether the UDO or the distribution rule setup touches column visibility. Moving the branch stage earlier could change what the user sees, so it stays after the round trip.

I considered moving only the branch and sizing code into the existing finally block. That would cover a document failure, but not the account column, and an error in the branch code would still prevent the sizing. It would also put work that can throw in front of the statements that show and thaw the form. Separate methods avoid both problems and leave the outer finally with only those two statements.

I do not split the document setup any further. LoadFromForm reads the Series, DocNum and distribution rule columns prepared before it, as the comment above it says. Running it after a failure in that preparation could load an incomplete form into the UDO and write it back. Within that stage, an exception should still stop the rest, and only the independent stages around it should continue.

One detail needs care when the document setup moves out. SelectDistributionRuleColumnsInitializator.InitDistributionRuleColumns receives the form by ref, so in principle it can replace the reference, and today the sizing code would then use the replacement. I pass the form to the document stage by ref as well, so the sizing stage and the outer finally keep working on the same object they would get now. This is also why plain methods suit better than lambdas passed to a generic runner, since a lambda cannot capture a ref parameter.

For the sizing stage I compute the new height and width first, and only then take the second freeze, directly around Resize, with the matching Freeze(false) in a finally. The form is already frozen by the first call, so reading Height and Width before the second one makes no difference. If Resize throws, the count goes from two to one in the inner finally and from one to zero in the outer one. Under the present code it stops at one.

I keep the second freeze rather than drop it. The formresizer call runs just before it, and I would have to check whether UpdateFromOnLoad changes the freeze state itself. A balanced pair is correct either way. A failing formresizer lookup still skips the resize, because both belong to the same stage, but that error is reported and the form is still shown and thawed.

With the example from before, LoadFromForm throws, branches are off, and the form is 900 wide and 420 high against an XML size of 800 by 500. Under the new code the error is reported, the branch column is hidden, the width stays 900 and the height grows to 500. With a null EnbSgmnAct, neither account column is hidden and an error is reported, but the document setup goes ahead. I leave that null case as an error, because treating it as a setting would be a guess.

Reporting uses the same two calls, StatusBarTools.DisplayErrorMessage with DORBEFEN_ItemProperty_FormInitError and ExceptionHandler.RegisterError, now kept in one place. The visible difference is that a broken connection may produce several reports for one opening, where today the first one ends the matter. On the status bar a later message probably replaces an earlier one, but every failure is registered. The outer catch remains for a failure of the initial Freeze(true), which skips all stages just as it does now.

A test should make each stage throw in turn and check the others. A null query result must still lead to the document setup, and a throwing LoadFromForm must still lead to a hidden branch column and a form of at least the XML size. A throwing Resize must leave the form visible with as many Freeze(false) calls as Freeze(true) calls. A run without errors should show the present order of stages and no report. The header comment and the comment on the null result also need rewording, since a failure no longer ends the whole initialization.

@@ -5,7 +5,9 @@
  * combos. For a new document it presets Series and DocNum in the @DORBEFEN_OOTR data source, then
  * sets up distribution rule columns and passes the UDO through the form. It hides the branch
  * column when branches are off and restores at least the size given in the form XML. Errors are
- * shown and registered, never rethrown, and the form is made visible in every case.
+ * shown and registered, never rethrown. The account column, the document setup, the branch
+ * column and the sizing are separate steps, so a failure in one does not skip the others. The
+ * form is made visible and unfrozen in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,57 @@
             {
                 form.Freeze(true);
 
+                // Each step reports its own errors, so the next one runs even after a failure.
+                // The branch column and the size come last, after the UDO was passed through
+                // the form.
+                HideUnusedAccountColumn(form);
+                InitializeDocument(ref form);
+                HideBranchColumnWhenDisabled(form);
+                RestoreMinimumSize(form);
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+            finally
+            {
+                try
+                {
+                    form.Visible = true;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        private void HideUnusedAccountColumn(Form form)
+        {
+            try
+            {
                 var linesMatrix = form.Items.Item("lines").Specific as Matrix;
                 // Reads EnbSgmnAct from CINF. When it is exactly "Y" the acctccol column is
                 // hidden, otherwise AcCo2Col is, so exactly one of the two account columns stays
-                // visible. A null result throws here and ends initialization in the catch block.
+                // visible. A null result throws here; it is reported and neither column is hidden.
                 if (QueryManager.ExecuteSimpleQuery<string>(string.Empty, "CINF", "EnbSgmnAct").Equals("Y", StringComparison.InvariantCulture))
                     linesMatrix.Columns.Item("acctccol").Visible = false;
                 else
                     linesMatrix.Columns.Item("AcCo2Col").Visible = false;
-
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+        }
+
+        // Stays one step on purpose: the UDO is loaded from the values prepared before it, so it
+        // must not be loaded when that preparation failed. The form is passed by ref because the
+        // initializators called here take it by ref too.
+        private void InitializeDocument(ref Form form)
+        {
+            try
+            {
                 Items oItems = form.Items;
 
                 var mUDO = (IOperationTimeRecording)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OTR_UDO);
@@ -109,38 +153,64 @@
                 // LoadFromForm sees those values; LoadToForm then follows on the same form.
                 uiUDO.LoadFromForm(form);
                 uiUDO.LoadToForm(form);
-
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+        }
+
+        private void HideBranchColumnWhenDisabled(Form form)
+        {
+            try
+            {
                 if (ItemUtils.BrancheEnabled() == false)
                 {
-                    Matrix mtrObject = oItems.Item("lines").Specific as Matrix;
+                    Matrix mtrObject = form.Items.Item("lines").Specific as Matrix;
                     Column oBranchCol = mtrObject.Columns.Item("branch");
                     oBranchCol.Visible = false;
-
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+        }
 
                 
 
+        private void RestoreMinimumSize(Form form)
+        {
+            try
+            {
                 ((ApplicationItemEvent)UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx)).formresizer.UpdateFromOnLoad(form);
-                form.Freeze(true);
                 // Keeps the form no smaller than its XML size in each direction. With
                 // originalXmlHeight 500 and a current height of 420, the form grows to 500; a
                 // width of 900 against an originalXmlWidth of 800 stays 900.
                 int newheight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                 int newwidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                form.Resize(newwidth, newheight);
-                form.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
-            finally
-            {
-                form.Visible = true;
-                form.Freeze(false);
-            }
+                // Freeze calls nest, so this one is undone here even when Resize throws.
+                form.Freeze(true);
+                try
+                {
+                    form.Resize(newwidth, newheight);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+        }
+
+        // Shows and registers an error from one of the initialization steps.
+        private static void ReportInitError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         #region Matrix
